The loopback test server's request handling has become one long block that is hard to follow and easy to break. Status-only replies repeat the same steps in two places. Range slicing sits inline between the lookup and the write. The loopback address and the host header name are each spelled out twice. The scheme pair is also registered twice per host. I'd like the server restructured so each concern is stated once and reads on its own. Every reply, status code, header, recorded path and abort must stay exactly as it is today, because every update-service test depends on this server.

The server does two jobs. It reroutes fixed hosts to a loopback HttpListener, and it answers requests from its tables. Both jobs work today, but the code says the same things more than once. The constructor builds "http://127.0.0.1:" + m_port + "/" for the listener prefix. Create builds "http://127.0.0.1:" + m_port + uri.PathAndQuery again. The header name "X-Code-Host" is written in Create, where it is set, and in answer, where it is read. If those two spellings ever drift apart, the down-host check stops matching and nothing fails loudly. The registration loop also calls RegisterPrefix twice with only the scheme changed.

The bigger problem is answer. In one try block it unescapes the path, checks for a down host, records the path, picks the body, parses a Range header, slices the bytes and writes the response. The 503 and 404 branches each repeat "set StatusCode, Close, return". The range logic is the part most likely to need attention later, and it is tangled into the middle of the method. The comment describing its bounds is far from any code that names them.

My plan is to make answer a short sequence of steps and move each step into a small helper. Unknown hosts and down hosts get a helper, is_down, that reads the header through a shared k_host_header constant. Create writes through that same constant. Body selection moves into find_answer. It returns false when neither table has the path, and it hands the bytes back through an out parameter. The range arithmetic moves into slice, which shortens the array in place and returns the Content-Range value. Sending moves into finish, which takes a status and an optional body, writes the body if there is one, and closes the response.

I chose an out parameter for find_answer instead of returning null for "not found". The tables are public, so a test could store a null value. Today a null entry makes data.Length throw, and the catch aborts the connection. If find_answer signalled "missing" with null, that entry would quietly become a 404. With a bool plus an out parameter, a stored null still reaches finish or slice, still throws there, and still aborts.

For the loopback address I keep a single m_origin field, "http://127.0.0.1:" plus the port, with no trailing slash. The listener prefix becomes m_origin + "/". Create uses m_origin + uri.PathAndQuery, and PathAndQuery always starts with a slash. Both strings come out exactly as before. For the port 5000 and a request to https://cdn-a.example/version_list_test?x=1, the rerouted URI is http://127.0.0.1:5000/version_list_test?x=1 both now and after the change. The X-Code-Host header still carries cdn-a.example. The registration loop walks a k_code_schemes array of "http" then "https" inside the host loop, so the prefixes are registered in the same order as now: http before https for each host.

Order inside answer matters, and I keep it exactly. The path is still unescaped first. Then the down-host check runs and replies 503 without recording the path. Then the path is enqueued. Then the body is looked up. The documented contract of m_requested_paths depends on this order: down-host requests are not recorded, while POSTs and 404s are. find_answer keeps the POST check first, so a POST still gets an empty body whatever is stored for its path. It also still tries m_first_answers.TryRemove before m_files.TryGetValue, so a first answer is consumed on use and the next request for that path falls through to m_files.

finish with a null body sets the status and closes, which is all the 503 and 404 branches do today. They never set ContentLength64, and the new version does not either. With a body, finish sets the status, sets ContentLength64, writes, and closes. For the plain case it now sets StatusCode to 200 explicitly, where before it relied on HttpListenerResponse defaulting to 200. The client sees no difference.

The range case needs care with ordering. Today StatusCode is set to 206 and the Content-Range header is added before the copy. If the copy throws, the catch aborts and none of that reaches the client. In the new flow, slice computes the bounds, allocates and copies first, and the header is added afterwards. An exception still aborts before anything is sent, so the observable result is the same. One trap inside slice: the Content-Range total must be built from the original length before data is reassigned to the part. Otherwise "/1000" would turn into "/800".

A worked example. For a 1000-byte file and "Range: bytes=200-", slice receives "200-" and splits it into "200" and "". from is 200 and to is data.Length - 1 = 999. It returns "bytes 200-999/1000" and leaves data as 800 bytes. The reply is 206 with ContentLength64 800, the same as now. For "bytes=200-5000", Math.Min caps to at 999 and the result is identical.

The failing ranges also behave as before. "bytes=1200-" on that file gives a part length of 999 - 1200 + 1 = -200. The array allocation throws, and the exception travels up through slice into answer's catch, which aborts. "bytes=-100" fails in long.Parse on the empty start. "bytes=5" has no second element, and bounds[1] throws IndexOutOfRangeException. All three still end in Abort, so the comment on the catch stays true and I leave it alone. The helpers catch nothing themselves.

I considered making finish decide between 200 and 206 from the range, but that mixes header parsing into response writing. I also considered having slice write the Content-Range header itself. Returning the string keeps slice a pure function of the header text and the bytes, which makes its arithmetic easy to read next to its comment. The condition range != null && range.StartsWith("bytes=") stays in answer, so any other Range value is still ignored and the whole body is sent with 200.

The public surface does not change. Instance, Clear, AddText, m_files, m_first_answers, m_requested_paths, m_down_hosts and m_port keep their names and meaning. The update-service test base takes the instance, calls Clear and fills paths with AddText, and all of that works the same. The new members are all private, including m_origin, which I keep as a private readonly field next to m_port. Comments that described the inline code move with it: the note on first answers goes to find_answer, and the range description goes to slice.

A test for this should pin down the behaviour the refactor must preserve. A request to a host in m_down_hosts should get 503 and leave m_requested_paths empty. A missing path should get 404 and be recorded. A first answer should be served once and then replaced by the m_files entry. A "bytes=200-" request on a 1000-byte file should return 206 with "bytes 200-999/1000" and 800 bytes. A range starting past the end should produce an aborted connection rather than a status.

@@ -34,6 +34,14 @@
             "collector.example", "collector-eu.example", "launcher-api.example",
         };
 
+        /// <summary>Each code host is rerouted under both schemes, http first.</summary>
+        static readonly string[] k_code_schemes = { "http", "https" };
+
+        /// <summary>
+        /// Carries the original host from Create to answer, where down hosts are refused.
+        /// </summary>
+        const string k_host_header = "X-Code-Host";
+
         /// <summary>
         /// Lazy builds the server on the first Instance call and only once per process, so every
         /// test class shares the port and the prefix registrations.
@@ -59,6 +67,8 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, bool> m_down_hosts = new ConcurrentDictionary<string, bool>();
         public readonly int m_port;
+        /// <summary>Scheme, address and port of the listener, without a trailing slash.</summary>
+        readonly string m_origin;
         readonly HttpListener m_listener = new HttpListener();
 
         LoopbackServer()
@@ -69,22 +79,25 @@
             probe.Start();
             m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            m_listener.Prefixes.Add("http://127.0.0.1:" + m_port + "/");
+            m_origin = "http://127.0.0.1:" + m_port;
+            m_listener.Prefixes.Add(m_origin + "/");
             m_listener.Start();
             // serve loops on GetContext forever; as a background thread it doesn't keep the test
             // process alive.
             new Thread(serve) { IsBackground = true }.Start();
             foreach (string host in k_code_hosts)
             {
-                WebRequest.RegisterPrefix("http://" + host + "/", this);
-                WebRequest.RegisterPrefix("https://" + host + "/", this);
+                foreach (string scheme in k_code_schemes)
+                {
+                    WebRequest.RegisterPrefix(scheme + "://" + host + "/", this);
+                }
             }
         }
 
         public WebRequest Create(Uri uri)
         {
-            WebRequest request = WebRequest.CreateDefault(new Uri("http://127.0.0.1:" + m_port + uri.PathAndQuery));
-            request.Headers["X-Code-Host"] = uri.Host;
+            WebRequest request = WebRequest.CreateDefault(new Uri(m_origin + uri.PathAndQuery));
+            request.Headers[k_host_header] = uri.Host;
             return request;
         }
 
@@ -123,48 +136,33 @@
         {
             try
             {
+                HttpListenerRequest request = context.Request;
+                HttpListenerResponse response = context.Response;
                 // Unescaping makes a request for "%20" match a key that holds a space.
-                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
-                HttpListenerResponse response = context.Response;
-                if (m_down_hosts.ContainsKey(context.Request.Headers["X-Code-Host"] ?? ""))
-                {
-                    response.StatusCode = 503;
-                    response.Close();
+                string path = Uri.UnescapeDataString(request.Url.AbsolutePath);
+                if (is_down(request))
+                {
+                    finish(response, 503, null);
                     return;
                 }
                 m_requested_paths.Enqueue(path);
                 byte[] data;
-                // A POST always gets an empty 200 body, whatever is stored for its path.
-                if (context.Request.HttpMethod == "POST")
-                {
-                    data = new byte[0];
-                }
-                else if (!m_first_answers.TryRemove(path, out data) && !m_files.TryGetValue(path, out data))
-                {
-                    // A first answer is removed as it is sent, so the next request for that path
-                    // falls through to m_files; a path found in neither table gets 404.
-                    response.StatusCode = 404;
-                    response.Close();
+                if (!find_answer(request.HttpMethod, path, out data))
+                {
+                    finish(response, 404, null);
                     return;
                 }
-                // Handles only "bytes=from-to" and "bytes=from-". For a 1000-byte file,
-                // "bytes=200-" gives from 200 and to 999, Content-Range "bytes 200-999/1000" and
-                // 800 bytes; "bytes=200-5000" is capped to 999 the same way.
-                string range = context.Request.Headers["Range"];
+                string range = request.Headers["Range"];
                 if (range != null && range.StartsWith("bytes="))
                 {
-                    string[] bounds = range.Substring(6).Split('-');
-                    long from = long.Parse(bounds[0]);
-                    long to = bounds[1].Length > 0 ? Math.Min(long.Parse(bounds[1]), data.Length - 1) : data.Length - 1;
-                    response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
-                    byte[] part = new byte[to - from + 1];
-                    Array.Copy(data, from, part, 0, part.Length);
-                    data = part;
-                }
-                response.ContentLength64 = data.Length;
-                response.OutputStream.Write(data, 0, data.Length);
-                response.Close();
+                    string content_range = slice(range.Substring(6), ref data);
+                    response.AddHeader("Content-Range", content_range);
+                    finish(response, 206, data);
+                }
+                else
+                {
+                    finish(response, 200, data);
+                }
             }
             catch (Exception)
             {
@@ -174,5 +172,55 @@
                 context.Response.Abort();
             }
         }
+
+        bool is_down(HttpListenerRequest request)
+        {
+            return m_down_hosts.ContainsKey(request.Headers[k_host_header] ?? "");
+        }
+
+        /// <summary>
+        /// A POST always gets an empty body, whatever is stored for its path. A first answer is
+        /// removed as it is sent, so the next request for that path falls through to m_files;
+        /// false means the path is in neither table.
+        /// </summary>
+        bool find_answer(string method, string path, out byte[] data)
+        {
+            if (method == "POST")
+            {
+                data = new byte[0];
+                return true;
+            }
+            return m_first_answers.TryRemove(path, out data) || m_files.TryGetValue(path, out data);
+        }
+
+        /// <summary>
+        /// Handles only "from-to" and "from-", the text after "bytes=". For a 1000-byte file,
+        /// "200-" gives from 200 and to 999, Content-Range "bytes 200-999/1000" and 800 bytes;
+        /// "200-5000" is capped to 999 the same way. Cuts data down to the part and returns the
+        /// Content-Range value; a bad range throws, which answer turns into an abort.
+        /// </summary>
+        static string slice(string bounds_text, ref byte[] data)
+        {
+            string[] bounds = bounds_text.Split('-');
+            long from = long.Parse(bounds[0]);
+            long to = bounds[1].Length > 0 ? Math.Min(long.Parse(bounds[1]), data.Length - 1) : data.Length - 1;
+            byte[] part = new byte[to - from + 1];
+            Array.Copy(data, from, part, 0, part.Length);
+            string content_range = "bytes " + from + "-" + to + "/" + data.Length;
+            data = part;
+            return content_range;
+        }
+
+        /// <summary>Sends the status and, when data is given, the body, then closes.</summary>
+        static void finish(HttpListenerResponse response, int status, byte[] data)
+        {
+            response.StatusCode = status;
+            if (data != null)
+            {
+                response.ContentLength64 = data.Length;
+                response.OutputStream.Write(data, 0, data.Length);
+            }
+            response.Close();
+        }
     }
 }
